In normal measuring, a container that conditions point at is moved to new space when its margins and explicit height, or its very first child, do not fit in what is left. Conditions meant for "did not fit" are therefore not activated there. Such a container should count as not fitting on the spot, activating those conditions. Containers without conditions must keep breaking as today.

Measure has two early exits that answer a lack of room with BreakBefore. The offset check returns it when composition.ResidualHeight is smaller than the vertical margins plus, for a height that is not Auto, the explicit height. The child loop returns it when the child at _marker asks to break before. Both set _state to FreshBreak and leave without looking at _conditions. A condition with Fit false exists to say that the container did not fit, yet at these points the shortage is only treated as a reason to move on. On the next call the container has new space, so it probably fits there, and the alternative content never gets its turn.

The child loop is also inconsistent with itself. The early return applies only when _marker equals cursor, so a break requested by a second child already goes past it to the ordinary handling, while the same request from the first child moves the whole container. The outcome of a condition should not depend on which child runs out of room. I therefore make the early return apply only when _conditions is empty, and let the first child's break take the path a later child's break takes. That path probably ends in the step that compares Fit with the outcome, so I prefer it to a second activation loop there.

The offset check needs its own handling, because it runs before any child is measured. With conditions present, I activate those whose Fit is false and set _state to End. Creating a zone just to discard it would be wasteful, and returning BreakBefore after activating would be worse: the container could still appear in new space alongside its own alternative. The break after setting End leaves the switch, not the foreach, which has already finished by then.

Take margins of 10 and 10, a fixed height of 100 and a residual height of 90. The offset is 120, so today the call returns BreakBefore and a Fit false condition stays untouched. Under the new rule that condition becomes active, a Fit true one is left alone, and the state goes to End. With Auto height and no margins the offset is 0, so the same 90 passes the check; if the first child then answers BreakBefore, today's call returns that at once, whereas a container with conditions now carries on as not fitting. With no conditions, both examples still return BreakBefore.

Callers notice that a conditioned container no longer asks to be moved in these two situations, so the comments beside both checks have to say so. Tests should pin both examples with a Fit true and a Fit false condition, the unchanged break without conditions, and the exact boundary: a residual of 120 passes because the comparison is strict. Chain derives from Container, so it probably picks up the same behaviour unless it measures in its own way; that still has to be checked.

@@ -611,7 +611,8 @@
 
           // Requires the vertical margins, plus the explicit height when height is not Auto, to
           // fit in the residual height. Example: margins 10 and 10, fixed height 100 and residual
-          // 90 give 120 > 90, so BreakBefore is returned and the next call starts at FreshBreak.
+          // 90 give 120 > 90. Without conditions BreakBefore is then returned and the next call
+          // starts at FreshBreak; with conditions the container counts as not fitting and ends.
           case MeasureState.CheckOffset:
             {
               float offset = _margins != null ? _margins.Top + _margins.Bottom : 0;
@@ -619,6 +620,18 @@
                 offset += height;
               if (composition.ResidualHeight < offset)
               {
+                // Moving to new space would hide the lack of room from the conditions, so those
+                // whose Fit is false are activated here and nothing of this container is placed.
+                if (_conditions.Count > 0)
+                {
+                  foreach (Condition condition in _conditions)
+                    if (!condition.Fit)
+                      condition.Active = true;
+
+                  _state = MeasureState.End;
+                  break;
+                }
+
                 _state = MeasureState.FreshBreak;
                 return MeasureResult.BreakBefore;
               }
@@ -692,8 +705,10 @@
                   {
                     // If the very first child of this pass wants to break before and the space is
                     // not fresh, the whole container breaks before and nothing from this pass is
-                    // committed.
-                    if (_marker == cursor)
+                    // committed. A container with conditions does not move to new space: a break
+                    // from its first child counts as not fitting, just like a break from a later
+                    // child, and is left to the condition handling after the loop.
+                    if (_conditions.Count == 0 && _marker == cursor)
                     {
                       if (result == MeasureResult.BreakBefore)
                       {
